The loaded quote carries three postal addresses: the insured property, the mailing address and the mortgagee. None of them can be put on a letter or a form as it stands. The property zip is a number, so "07030" becomes 7030, and the mailing and mortgagee parts arrive as untyped values that every reader has to inspect first. Each address should be readable as plain text, with zip codes in their full written form. It should also be easy to tell when an address is absent or only partly filled. Existing properties, and any JSON written from these classes, must stay as they are.

The loaded quote holds its addresses in two awkward forms. The property zip is a long, filled through ParseStringConverter, and its own comment admits that the leading zero is not kept. The mailing and mortgagee parts, such as StateMail, ZipMail, StateMort and ZipMort, are declared as object, and the comment on ArSqft tells readers to check the runtime type. Both forms are faithful enough as a record of what was received, but neither is an address that somebody can print.

The cause of the zip problem is the type. A zip code is a label made of digits, and a long only keeps its numeric value. Once "07030" has been turned into 7030, any reader who calls ToString on it gets four characters, which is not a valid zip. The same loss can reach the mailing zip by another road: if the service sends zip_mail as a JSON number, the zero is already gone before parsing starts.

The obvious fix is to make Zip a string, and I decide against it. Zip is public, and other code probably reads it as a long or assigns it, so a new type would break that code at compile time. Turning the object properties into strings has a similar cost, because a reader that tests the runtime type today would stop matching. The stored properties therefore keep their types and their JSON keys, and the readable form sits beside them.

The readable form is a small type, NatGenLoadQuoteAddress, with Street, City, State and Zip as strings. NatGenLoadQuoteData offers three of them: PropertyAddress, MailingAddress and MortgageeAddress. One type for all three matters, because the rules for cleaning text and restoring zeros should exist once. Three sets of separate string properties would repeat those rules and give the caller twelve names to learn instead of three.

Each of the three is computed on every read from the properties it describes. I prefer that to filling them after parsing, because the source properties have public setters and a stored copy could go stale when one of them is assigned. The work is a handful of short string operations, so there is no reason to keep the result. It also means that FromJson needs no extra step and the objects work the same when built by hand.

The three computed properties carry JsonIgnore. Without it, Json.NET would write them out whenever a response object is serialised, and a saved or forwarded body would gain three nested objects it does not have now. The attribute also keeps an incoming key that happens to share one of those names from being matched to them. It comes from Newtonsoft.Json, which is already imported. The only new import is System.Globalization, for culture-independent conversion.

For the text parts, I convert through IConvertible with the invariant culture, then trim. Strings, numbers and booleans, which are what Json.NET normally puts into an object property for a scalar, all implement that interface. JObject and JArray do not, so a nested value gives null instead of a fragment of JSON in the middle of a street line. An empty or blank string also gives null, which leaves callers with a single way to recognise a missing part.

The zip needs one more step. If the text is digits only, it is parsed and formatted with at least five digits. Anything above 99999 cannot be a five-digit zip, so up to nine digits I treat it as the extended form and write it as five digits, a hyphen and four digits. Text containing anything else, such as a hyphen that is already there, passes through unchanged, and so does a run of more than nine digits. I would rather show an odd value as it came than reshape it by guesswork.

Zero is the special case. Zip is a value type, so a response without the zip key leaves 0 there, and padding that would print "00000" as if it were real. No zip code has that value, so zero becomes null. This applies to a mailing zip of "00000" as well, which says just as little. The long itself still reads 0 for anyone who uses it directly.

Take a body with "zip" set to "07030". Today Zip holds 7030, and a caller who formats it gets "7030". Afterwards Zip still holds 7030, while PropertyAddress.Zip gives "07030". If the string is "070301234", the long should be 70301234, since the converter apparently just parses the digits. Formatting that with the nine-digit pattern yields "07030-1234", so even the extended form recovers its zero.

Now take a mailing block with "state_mail" set to " NJ " and "zip_mail" set to the number 7030. Today StateMail is an object holding the string with its spaces, and ZipMail is an object holding the number 7030, so a cast of ZipMail to string fails. MailingAddress gives "NJ" and "07030" for the same input. If all four mailing keys are null or missing, MailingAddress itself is null, so a caller can see at once that no mailing address was sent.

An address that is only partly filled is returned, not hidden, because a street without a zip may still be worth showing on screen. IsComplete tells whether all four parts are there, which is the question to ask before printing an envelope. I do not fall back to the property address when the mailing one is absent. Whether the two are the same is a business decision, and this data does not state it.

Current callers should notice nothing. The service that loads quotes calls FromJson and takes PlatformSsoLink from the first BfQuoteInfo entry, and neither is touched. One limit remains: a property zip sent with a hyphen still goes through ParseStringConverter before any of this runs, and that converter probably rejects it. That behaviour belongs to the converter and stays as it is, though it is worth checking separately.

Tests should pin the zip rules first: "07030" through the long, the number 7030 through zip_mail, a nine-digit run, a hyphenated mailing zip left alone, and zero giving null. Next come a blank string and a nested object, both giving null for their part. An address with no parts should be null, and one with only a city should be present with IsComplete false. Finally, serialising a NatGenLoadQuoteData should produce none of the three computed names.

@@ -5,10 +5,13 @@
  * values, and holds arrays of status entries and per-platform quote info. The partial classes keep
  * the data shape apart from the FromJson entry point. FromJson hands the whole string to Json.NET
  * with the shared NatGenConverter.Settings, so every nested type is filled in one pass.
+ * The property, mailing and mortgagee addresses can also be read as NatGenLoadQuoteAddress
+ * values, which are put together from the parsed fields and are not part of the JSON.
  */
 namespace CyviRix
 {
     using System;
+    using System.Globalization;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -95,11 +98,19 @@
         /// <summary>
         /// Zip is read through ParseStringConverter instead of the default numeric reader and
         /// stored as a long, so a leading zero is not kept; "07030" would hold 7030.
+        /// PropertyAddress gives the zip as text with the zero in place.
         /// </summary>
         [JsonProperty("zip")]
         [JsonConverter(typeof(ParseStringConverter))]
         public long Zip { get; set; }
 
+        /// <summary>
+        /// The insured property's address as text, or null when no part of it is set. It is built
+        /// on each read, so it follows later changes to the properties it comes from.
+        /// </summary>
+        [JsonIgnore]
+        public NatGenLoadQuoteAddress PropertyAddress => NatGenLoadQuoteAddress.FromParts(Address, City, State, Zip);
+
         [JsonProperty("foundation_q")]
         public string FoundationQ { get; set; }
 
@@ -151,6 +162,7 @@
         /// <summary>
         /// Properties typed object take whatever JSON appears: a string, a number, null, or a
         /// JObject or JArray for nested values, so readers must check the runtime type.
+        /// MailingAddress and MortgageeAddress do that check for the address parts and give text.
         /// </summary>
         [JsonProperty("ar_sqft")]
         public object ArSqft { get; set; }
@@ -173,6 +185,13 @@
         [JsonProperty("zip_mail")]
         public object ZipMail { get; set; }
 
+        /// <summary>
+        /// The mailing address as text, or null when no part of it is set. There is no fallback
+        /// to the property address.
+        /// </summary>
+        [JsonIgnore]
+        public NatGenLoadQuoteAddress MailingAddress => NatGenLoadQuoteAddress.FromParts(AddressMail, CityMail, StateMail, ZipMail);
+
         [JsonProperty("eff_date_req")]
         public object EffDateReq { get; set; }
 
@@ -194,10 +213,83 @@
         [JsonProperty("zip_mort")]
         public object ZipMort { get; set; }
 
+        /// <summary>
+        /// The mortgagee's address as text, or null when no part of it is set.
+        /// </summary>
+        [JsonIgnore]
+        public NatGenLoadQuoteAddress MortgageeAddress => NatGenLoadQuoteAddress.FromParts(AddressMort, CityMort, StateMort, ZipMort);
+
         [JsonProperty("loan_num")]
         public object LoanNum { get; set; }
     }
 
+    /// <summary>
+    /// One postal address of a loaded quote. Each part is trimmed text, or null when the response
+    /// carried no text for it.
+    /// </summary>
+    public partial class NatGenLoadQuoteAddress
+    {
+        private const long MaxZip = 99999;
+        private const long MaxZipPlusFour = 999999999;
+
+        private NatGenLoadQuoteAddress(string street, string city, string state, string zip)
+        {
+            Street = street;
+            City = city;
+            State = state;
+            Zip = zip;
+        }
+
+        public string Street { get; }
+
+        public string City { get; }
+
+        public string State { get; }
+
+        /// <summary>
+        /// Five digits, or five and four joined by a hyphen, with leading zeros in place. Text
+        /// that is not purely digits is kept as it was sent.
+        /// </summary>
+        public string Zip { get; }
+
+        /// <summary>
+        /// True when all four parts are present.
+        /// </summary>
+        public bool IsComplete => Street != null && City != null && State != null && Zip != null;
+
+        internal static NatGenLoadQuoteAddress FromParts(object street, object city, object state, object zip)
+        {
+            var address = new NatGenLoadQuoteAddress(ToText(street), ToText(city), ToText(state), ToZipText(zip));
+            bool hasAnyPart = address.Street != null || address.City != null || address.State != null || address.Zip != null;
+            return hasAnyPart ? address : null;
+        }
+
+        private static string ToText(object value)
+        {
+            // JObject and JArray are not IConvertible, so nested JSON counts as no text.
+            string text = (value as IConvertible)?.ToString(CultureInfo.InvariantCulture).Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static string ToZipText(object value)
+        {
+            string text = ToText(value);
+            long number;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number > MaxZipPlusFour)
+            {
+                return text;
+            }
+
+            // A missing numeric zip reads as 0, and no real zip has that value.
+            if (number == 0)
+            {
+                return null;
+            }
+
+            return number.ToString(number > MaxZip ? "00000-0000" : "00000", CultureInfo.InvariantCulture);
+        }
+    }
+
     public partial class NatGenLoadQuoteStatusList
     {
         [JsonProperty("bfquickquoteload_status")]
